A level designer cannot take the lizard goal off a level from UILizardChipsPanel. Clearing all four inputs, or entering a total of zero, leaves the level's existing lizardSettings as they were, so the old goal survives the save although the panel asks for none.

Saving with all four inputs blank, or with a total of zero whatever the other inputs hold, should leave the level with no lizard settings. A panel that is only partly filled, holds non-numeric text, or has a max of zero with a non-zero total should still leave the existing settings alone.

SetToField treats every input it cannot use in the same way: it does nothing to data.lizardSettings. A blank or non-numeric text makes int.Parse throw inside the try, and the comment above it says that the exception is ignored and data keeps what it had. A zero total or a zero max reaches the check after the four parses and returns early, again with the settings untouched. No input makes the method take existing settings away.

That conflicts with the loading side. SetFromField shows a level without lizards as blank fields, so a blank panel already has a meaning to the person using it. On the way back the same blank panel means "keep whatever is there". If the FieldData passed in still carries settings from an earlier save, the designer sees an empty panel and gets a lizard goal. Whether the save code reuses the loaded FieldData or builds a new one has to be checked. With a new object the settings are probably null already, and assigning null does no harm.

I want two states to count as a request for no lizards: all four inputs blank, and a total of zero. The first mirrors what SetFromField displays. The second is the natural thing to type when the goal should go away, and the present check already singles it out. I put this decision before the try, so that an exception from one of the other parses cannot prevent the removal. SetToField then sets data.lizardSettings to null and returns.

One alternative is to let a blank total alone remove the goal. I reject it because a blank total next to three filled inputs looks more like an unfinished edit than a request, and deleting stored settings on that evidence is too eager. Another is to assign null wherever the method gives up today, including after a failed parse. Then a typo in one input would wipe a valid goal, which is worse than ignoring the typo. So partly filled panels and non-numeric text keep their present handling, and only the comment about them needs rewording, because a fully blank panel no longer gets that far.

A max of zero is a different case from a total of zero. With a positive total, it asks for lizards while allowing none on the field, so it reads as a contradiction and not as a removal. I leave that case returning without touching the settings. The total part of the condition becomes redundant, since a zero total has already returned, so the check shrinks to maxValue and its comment is updated to match.

Take a level that has settings, and a panel with all four texts empty. Under the present lines int.Parse on the empty total throws, and the old settings remain. Under the new lines all four inputs count as blank and lizardSettings becomes null. Now take total "0", born moves "5", reborn moves "3" and max "2". Today all four parse, totalValue == 0 holds, and the method returns with the old settings in place. Afterwards the zero total is recognised first and the settings become null. With total "0" and an empty max, today's parse throws, while the new code still removes the goal.

Whitespace needs a decision too. A field holding only spaces looks empty on screen, so I count it as blank. A negative total is not zero, so it goes on to the parses as it does now. The program creates these four inputs with empty text, so a save that runs before any load would now clear the settings of the FieldData it is given. Loading a level probably always calls SetFromField first, but that order deserves a check.

Tests should start from a FieldData that already has settings. They should pin that four blank inputs give null, that a total of "0" gives null even when another input is blank or non-numeric, and that a blank total beside three filled inputs keeps the same settings object. A max of "0" with a total of "4" should keep it as well. A round trip is also worth having: load a level without settings, save it, and expect null still.

@@ -1,6 +1,7 @@
 /*
  * Goal panel for lizard pieces that copies four integer inputs into FieldData.lizardSettings
- * before a save and shows them again after a load.
+ * before a save and shows them again after a load. Saving with all four inputs blank, or with a
+ * total of zero, takes the lizard goal off the level.
  */
 using System;
 using TMPro;
@@ -19,17 +20,25 @@
         public override void SetToField(Match3Level.FieldData data)
         {
             base.SetToField(data);
-            // An empty or non-numeric input throws inside the try and is ignored, so data keeps
-            // whatever lizardSettings it already had.
+            // This is decided before the other inputs are parsed, so an unusable value in one of
+            // them cannot keep a goal that the panel asks to remove.
+            if (AsksForNoLizards())
+            {
+                data.lizardSettings = null;
+                return;
+            }
+
+            // In a partly filled panel an empty or non-numeric input throws inside the try and is
+            // ignored, so data keeps whatever lizardSettings it already had.
             try
             {
                 int totalValue = int.Parse(totalInputField.text);
                 int bornMovesValue = int.Parse(bornMovesInputField.text);
                 int rebornMovesValue = int.Parse(rebornMovesInputField.text);
                 int maxValue = int.Parse(maxInputField.text);
-                // A zero total or a zero max leaves the settings untouched, while the born and
-                // reborn move counts may be zero.
-                if (totalValue == 0 || maxValue == 0)
+                // A zero max contradicts a non-zero total, so it leaves the settings untouched,
+                // while the born and reborn move counts may be zero.
+                if (maxValue == 0)
                 {
                     return;
                 }
@@ -48,6 +57,26 @@
             {
 
             }
+        }
+
+        // The inputs ask for a level without lizards when the total is zero, or when all four are
+        // blank, which is how SetFromField shows such a level.
+        private bool AsksForNoLizards()
+        {
+            if (int.TryParse(totalInputField.text, out int totalValue) && totalValue == 0)
+            {
+                return true;
+            }
+
+            return IsBlank(totalInputField)
+                && IsBlank(bornMovesInputField)
+                && IsBlank(rebornMovesInputField)
+                && IsBlank(maxInputField);
+        }
+
+        private static bool IsBlank(TMP_InputField inputField)
+        {
+            return string.IsNullOrWhiteSpace(inputField.text);
         }
 
         public override void SetFromField(Match3Level.FieldData data)
